The report dialog lets people tick the details box, but they never see what that box actually sends. That means the error text, the stack trace, the last lines of the log and a couple of settings. Someone deciding whether to share technical details has to trust the label. I'd like a way to look at the exact report before sending it, with every field the Send button would pass on, in a readable window they can scroll and copy from. It should work for both support requests and error reports. It should follow the details box as it is ticked at that moment, and sending should behave exactly as it does today.

Today `Send` does everything in one go. It builds a dictionary with `description` and `email`. If `_details.Checked` is set, it adds `error_message` and a capped `error_details` (only when there is an exception), then `log_tail`, `mode` and `bar_visible`. It passes the dictionary to `Telemetry.SendReport`, shows a confirmation and closes. The user sees none of that content. The only hint is the checkbox caption, plus a link that opens the whole log file, which is far more than the 40-line tail that actually goes out.

The data only comes into existence inside `Send`. So a preview cannot simply copy the logic without the two copies drifting apart. I will split the assembly into a private `BuildFields` method that returns the dictionary. `Send` then becomes `BuildFields` followed by the same `SendReport` call, message box and `Close` as now. The new `Preview` method calls the same `BuildFields`, which guarantees the preview and the sent report are built from identical code. That includes the two 8000-character caps, one keeping the start of the exception text and the other keeping the end of the log.

Another approach would be to assemble the report in the constructor or to cache it. Caching would be wrong here. The user can edit the description and email, or toggle the checkbox, after opening the preview, and the report must reflect the state at the moment of sending. So both paths rebuild on each click. This means `LogTail` and `Settings.Load` run again on send. If the log grows between preview and send, the sent tail can hold a line or two more than the preview showed. I accept that, because it matches current behaviour, where the tail is read at send time.

For display I will turn each entry into text, using an empty string for null values. Null is likely for `email` when the box is empty (probably what `Opt` returns) and for `log_tail` when the file is missing. `bar_visible` is a bool and prints as True or False through `Convert.ToString`. `log_tail` is joined with bare "\n", and exception text usually carries "\r\n". A WinForms multiline TextBox only breaks lines on "\r\n", so I will normalise to "\n" first and then expand to `Environment.NewLine`. Values that span several lines go below their key. Single-line values sit after "key: ". `StringBuilder` needs `System.Text`, so the imports grow by one line.

A MessageBox would be the simplest window, but an 8000-character log tail makes it taller than the screen. The text also cannot be selected there. I will instead open a small modal `Form` holding a docked, read-only, multiline `TextBox` with both scroll bars and word wrap off, so log lines keep their shape. It uses `CenterParent` and stays out of the taskbar. It is disposed through `using` after `ShowDialog(this)`. Everything used comes from System.Windows.Forms, which the file already imports.

The new button goes between Send and Close in `AddButtons`, using the same `Btn` helper. Its caption and the window title come from a new `RepPreview` language key. The string table (probably in `Lang`) still needs an entry for it in every language, or the button will show whatever `Lang.T` returns for a missing key. The file's header comment gains one sentence about the preview. The Russian summary stays true as it is.

Some examples. Take a support request with description "App freezes", an empty email and the box unticked. Today `Send` passes two fields and the user sees nothing. With the change, Preview shows "description: App freezes" and then "email: " on the next line, and Send still passes the same two fields. Now take an error report with the box ticked. The preview additionally lists `error_message` on one line, `error_details` as a block of stack-trace lines, the log tail as up to 40 lines, then "mode: " with the mode name and "bar_visible: True" or "False". The order is the insertion order, which a Dictionary without removals keeps in practice.

One limit stays. `SendReport` also receives the `_details.Checked` flag, and it may attach something of its own. The preview covers what this form assembles, which is what the checkbox controls here.

A test should open `ReportForm` with a null error and a temporary log file. It should check that the text from the fields built for the preview contains the log lines only while the details box is checked. It should also check that the `error_*` keys never appear without an exception. A second case with an exception and a log longer than 8000 characters should show that the previewed tail is exactly as long as the sent one.

@@ -2,11 +2,13 @@
  * Sends a support request, or an error report when an exception is attached. The description and
  * email are always included. The error text, the log tail and two settings are added only when the
  * details box is checked, and that choice is also passed to Telemetry.SendReport.
+ * A preview button shows exactly these fields before anything is sent.
  */
 namespace OfficeTab {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -36,12 +38,14 @@
 
             AddButtons(
                 Btn(Lang.T("RepSend"), (s, e) => Send()),
+                Btn(Lang.T("RepPreview"), (s, e) => Preview()),
                 Btn(Lang.T("Close"), (s, e) => Close())
             );
             Finish();
         }
 
-        private void Send() {
+        // Builds exactly the fields that Send passes on, so the preview cannot drift from it.
+        private Dictionary<string, object> BuildFields() {
             var fields = new Dictionary<string, object> {
                 { "description", Opt(_what) },
                 { "email", Opt(_email) },
@@ -58,9 +62,45 @@
                 fields["mode"] = s.Mode.ToString();
                 fields["bar_visible"] = s.BarVisible;
             }
+            return fields;
+        }
+
+        private void Send() {
+            var fields = BuildFields();
             Telemetry.SendReport(_error != null ? "error" : "support", fields, _details.Checked);
             MessageBox.Show(this, Lang.T("RepSent"), "Office Tab", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
+        }
+
+        private void Preview() {
+            var text = new StringBuilder();
+            foreach (var pair in BuildFields()) {
+                string value = pair.Value == null ? "" : Convert.ToString(pair.Value);
+                value = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                if (value.Contains(Environment.NewLine)) {
+                    text.Append(pair.Key).Append(':').Append(Environment.NewLine).Append(value).Append(Environment.NewLine);
+                } else {
+                    text.Append(pair.Key).Append(": ").Append(value).Append(Environment.NewLine);
+                }
+            }
+            using (var form = new Form()) {
+                form.Text = Lang.T("RepPreview");
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Width = 560;
+                form.Height = 420;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.Controls.Add(new TextBox {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Both,
+                    WordWrap = false,
+                    Dock = DockStyle.Fill,
+                    Text = text.ToString(),
+                });
+                form.ShowDialog(this);
+            }
         }
 
         private static string LogTail(string path, int lines) {
